Rows in the record grids can be painted with a colour stored in the data, but the text on them stays as it was, so dark colours make a row hard to read. On any painted row, the text should be black or white, whichever suits the background.

ColorRow unpacks rowColor into three bytes and assigns only row.Background. Nothing there touches the text colour, so the row keeps whatever foreground it already has, which is probably the dark default of the grid. That works on pale colours and fails on dark ones. A value of 128 gives red 0, green 0, blue 128, a navy background under probably black text.

I want the text colour to follow from the same packed value, so the data needs no second field. A weighted brightness of the three channels, 299, 587 and 114 parts per thousand, fits better than a plain average because green looks much lighter than blue at the same byte value. Inverting the background colour would be shorter, but a mid grey inverts to almost the same grey. With a cut at 128, the navy row comes to 14 and gets white text, while 16776960, which is yellow, comes to 225 and gets black text. Today both change only the background.

I set the foreground for every painted row, not just the dark ones. The grid may reuse row objects while scrolling, and a row that was dark before and is now yellow would otherwise keep its white text. The consequence is that pale painted rows get explicit black even where a theme uses another text colour, which I accept because the background no longer comes from the theme either. Rows that fail the parsed && rowColor > 0 check still skip the whole block, so neither brush is assigned for them. How selected cells look is probably decided by the cell style and should be checked by eye.

A test should pin both sides of the cut: grey 8355711, with every channel at 127, gives white, and 8421504, with every channel at 128, gives black. It should also cover navy and yellow, confirm that the background still matches the unpacked bytes, and confirm that a zero value leaves both brushes alone.

@@ -154,9 +154,23 @@
             if(parsed && rowColor > 0) {
                 // Each byte cast keeps the low 8 bits, so 16711680 (0xFF0000) gives red 255, green
                 // 0 and blue 0.
-                row.Background = new SolidColorBrush(Color.FromRgb((byte)(rowColor >> 16), (byte)(rowColor >> 8), (byte)rowColor));
-            }
-        }
+                Color rowBackground = Color.FromRgb((byte)(rowColor >> 16), (byte)(rowColor >> 8), (byte)rowColor);
+                row.Background = new SolidColorBrush(rowBackground);
+                // Set for light colours too, so a reused row does not keep the white text of a
+                // dark one.
+                row.Foreground = GetReadableForeground(rowBackground);
+            }
+        }
+
+        /// <summary>
+        /// Picks black text for light backgrounds and white text for dark ones, from a brightness
+        /// between 0 and 255 that weighs green most and blue least.
+        /// </summary>
+        private static Brush GetReadableForeground(Color background) {
+            int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+            return brightness >= 128 ? Brushes.Black : Brushes.White;
+        }
+
         /// <summary>
         /// Same flow as OpenFilterWindow, but opens a FindRecordWindow and checks a different
         /// field.
